If REQ drops and rises again while a send step is still running on a pool thread, that stale step can still change the new request. It can add its byte count, report DONE or an error, or clear the busy marker so a second step overlaps. Only steps of the current request should change its state.

The pool step decides whether to publish by checking m_busy && m_asyncBusy. Those flags describe whatever request is current, not the step that is checking them. Suppose REQ falls and rises while a step sits inside TlsSocketBase.ProcessSend. The rising edge resets m_sentDataCount to 0 and sets m_busy. The same scan then sets m_asyncBusy again and queues a fresh step. When the old step returns, both flags are true, so its result counts as the new request's. The early check at the start of ProcessSend has the same gap for an old step that was queued but had not started yet.

Take a 512-byte request whose step is writing 300 bytes, then a new 10-byte request. Today the old step adds 300 to the freshly zeroed m_sentDataCount. Since 300 >= 10, it finishes the new request with InvalidDataSize and DONE. It also clears m_busy and m_asyncBusy while the new step is still running, so the new step's own result is then discarded.

I will give every queued step its own number from a counter, m_stepId. The counter is bumped inside the same lock that sets m_asyncBusy, and the number is passed as the work item state. The early check and the publish check then also require (int)state == this.m_stepId. With that check, a step from an earlier request is refused even when the busy flags happen to look right. Clearing the flags on the falling edge cannot do this, because the rising edge sets them straight back.

The count also needs care, because the step adds to m_sentDataCount before it knows whether it may publish. The step will total into a local sentDataCount instead, and write it back only inside the publish lock. The "sent more than expected" debug line is switched to that local so it still logs the real total. In the example above, the old step now carries the old number and is ignored. The 10-byte request keeps count 0, and its own step finishes it with NoError after 10 bytes.

A plain request that runs to the end behaves as before, and so does a REQ falling edge without a new rising edge, because m_busy is false and the step is discarded. A test should pulse REQ off and on while a step is in flight, then check that the second request ends with NoError and a single DONE.

@@ -66,6 +66,7 @@
 		private bool m_busy;
 		private StatusCodes m_statusCode;
 		private object m_syncLock;
+		private int m_stepId;
 
 		public TLS_SEND_2()
 		{
@@ -115,9 +116,17 @@
 			if (busy && !asyncBusy && !done)
 			{
 				// asyncBusy is set before queuing, so later scans do not queue another step while
-				// this one runs.
-				this.SetFlags(false, true, true, this.m_statusCode);
-				System.Threading.ThreadPool.QueueUserWorkItem(ProcessSend);
+				// this one runs. Each step gets a new number, so a step left over from an earlier
+				// request cannot publish into this one.
+				int stepId;
+				lock (this.m_syncLock)
+				{
+					this.m_done = false;
+					this.m_busy = true;
+					this.m_asyncBusy = true;
+					stepId = ++this.m_stepId;
+				}
+				System.Threading.ThreadPool.QueueUserWorkItem(ProcessSend, stepId);
 			}
 		}
 		
@@ -135,7 +144,7 @@
 			lock (this.m_syncLock)
 			{
 				Eclr.Log.Warning("SENDER {0} - this.m_busy = {1} this.m_asyncBusy = {2}", HANDLE, m_busy, m_asyncBusy);
-				if (!this.m_busy && !this.m_asyncBusy)
+				if ((!this.m_busy && !this.m_asyncBusy) || (int)state != this.m_stepId)
 				{
 					return;
 				}
@@ -154,19 +163,20 @@
 			// NoError, while writing more than expected finishes with InvalidDataSize. A negative
 			// count ends the request with the status from ProcessSend, and zero leaves it busy for
 			// another step.
+			int sentDataCount = this.m_sentDataCount;
 			if (writeCount > 0)
 			{
-				this.m_sentDataCount += writeCount;
-				if (this.m_sentDataCount >= this.m_expectedDataCount)
-				{
-					if (this.m_sentDataCount == this.m_expectedDataCount)
+				sentDataCount += writeCount;
+				if (sentDataCount >= this.m_expectedDataCount)
+				{
+					if (sentDataCount == this.m_expectedDataCount)
 					{
 						statusCode = StatusCodes.NoError;
 					}
 					else
 					{
 						statusCode = StatusCodes.InvalidDataSize;
-						Eclr.Log.Debug("TLS_SEND_2 Handle={0} - Error (0x{1:X}) = Sent more than was expected. Sent Count = {2}, Expected Count = {3}", HANDLE, STATUS, m_sentDataCount, m_expectedDataCount);
+						Eclr.Log.Debug("TLS_SEND_2 Handle={0} - Error (0x{1:X}) = Sent more than was expected. Sent Count = {2}, Expected Count = {3}", HANDLE, STATUS, sentDataCount, m_expectedDataCount);
 					}
 					// Finished.
 					busy = false;
@@ -192,8 +202,9 @@
 			
 			lock (this.m_syncLock)
 			{
-				if (this.m_busy && this.m_asyncBusy)
-				{
+				if (this.m_busy && this.m_asyncBusy && (int)state == this.m_stepId)
+				{
+					this.m_sentDataCount = sentDataCount;
 					Eclr.Log.Warning("Set done in {0} {1}  {2}", done, GetHashCode(), System.Threading.Thread.CurrentThread.ManagedThreadId);
 					this.m_done = done;
 					this.m_busy = busy;
